Signing a writ file is only possible today as part of sending it, and the digital signature context is acquired and released again for every single file. Someone with several writs to file cannot sign them all in one go and send them later. Let callers of the gateway sign a set of files with one certificate, under one acquired context, without contacting the service. An empty set should do nothing, a missing certificate should be refused, and signing should stop at the first file that fails, with the same error as now. Sending must behave as it does today.

SendFile does two jobs when it is given a certificate. It asks for the digital signature context, signs the file at FilePath into SignedFilePath, releases the context, and then goes straight on to build the proxy and upload the document. Nothing public lets a caller have the first half without the second. The only choice is the certificate argument: pass one and the file is signed and sent, pass null and whatever lies at SignedFilePath is sent.

That null case is what makes a separate signing step worthwhile. The upload reads fileData.SignedFilePath whether or not signing has just happened, so a file signed earlier can already go out through SendFile with no certificate. What is missing is a way for the gateway itself to produce that file ahead of time. A caller who wants it today has to write the XML signature code again elsewhere, and deal with DigitalSignatureContext there as well.

The second awkwardness is the context. It is acquired and released inside SendFile, so its lifetime is exactly one file. If the context stands for a card or a token, which is probable given the interface's name, each round may cost the user a prompt. Take three writs and one certificate. Under the present lines that is three SendFile calls, so AcquireContext is asked for three times and ReleaseContext three times, with an upload after each signing. With the new method the same three files go through one acquire, three signings and one release, and no upload happens until the caller asks for it.

I want a public SignFiles that takes a sequence of FenvoFenFileData and a certificate. A method for a single file would be smaller, and it would separate signing from sending, but a caller with three writs would still pay for three contexts. Exposing acquire and release to callers would solve that too, but it would hand them the duty of pairing the two calls, which the finally block does reliably now. A set of files covers both needs, and a single file is simply a set of one.

SendFile should then use the same path and not keep its own copy of the try, catch and finally. It passes a one-element array to SignFiles when the certificate is not null. The order stays acquire, sign, release, then upload, and a signing failure still comes out as a CryptographicException with the same Polish message and the original exception inside. Even a null fileData together with a certificate keeps its result, because the FilePath access still happens inside the try block and is wrapped just as before.

The certificate means something different in the two methods, so the new one needs its own rule. In SendFile null means that no signing is wanted, and the model's document gateway and the tests depend on that signature and that meaning; several tests pass null and use one path for both FilePath and SignedFilePath. In SignFiles a null certificate makes no sense, so it throws ArgumentNullException before the context is touched. SendFile never reaches that check with null, since its own condition stays in front.

The sequence also needs care. A caller may pass a lazy query, and if that were enumerated inside the try block, a fault in the caller's own query would be reported as a failed signature while the context was held. Copying it into a list first keeps such faults apart and lets me see whether there is anything to do. With an empty sequence the method returns without acquiring the context, so nobody is prompted for nothing. A null sequence is refused by the List constructor with its own ArgumentNullException.

A failure in the middle of a set needs a stated rule. If the second of three files cannot be loaded, the first is already written to its SignedFilePath, the third is never attempted, and the context is released once. I prefer stopping there to carrying on, because a failing key or card would probably fail for every remaining file too. Undoing the finished ones would mean deleting files the user may want to keep. The method's summary says this, so a caller knows that the earlier files stay signed.

Some comments have to follow. The class summary says that every call carries ApiKey, which stops being true once a public method makes no request, so it has to speak of calls to the API. The remark on DigitalSignatureContext talks about a single file and should mention the set. SendFile's summary should say what happens without a certificate, since that is now the documented second step after signing ahead.

Tests should use a counting context. Signing three files should give one acquire, one release and three signed files, and an empty set should give neither acquire nor release. A missing second file should raise the CryptographicException, leave the first signed file in place and still release once. One test should sign ahead and then call SendFile with null, and another should check that SendFile with a certificate still acquires and releases exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -9,8 +10,8 @@
 namespace FenvoFen.Gateway
 {
     /// <summary>
-    /// Sends writ files to the FenvoFen REST API and checks their processing status. Every call
-    /// carries ApiKey; the address comes from the settings (FenvoFenApiAddress, or
+    /// Signs writ files, sends them to the FenvoFen REST API and checks their processing status.
+    /// Every call to the API carries ApiKey; the address comes from the settings (FenvoFenApiAddress, or
     /// FenvoFenTestApiAddress for the test gateway) unless ApiAddress is set.
     /// </summary>
     public class FenvoFenGateway
@@ -33,7 +34,8 @@
         public string ApiKey { get; set; }
 
         /// <summary>
-        /// Asked for the signing context before a file is signed and released after.
+        /// Asked for the signing context before a file, or a set of files, is signed and released
+        /// after.
         /// </summary>
         public IDigitalSignatureContext DigitalSignatureContext { get; set; }
 
@@ -48,25 +50,14 @@
 
         /// <summary>
         /// Sends <paramref name="fileData"/>. With a certificate, the file at FilePath is signed
-        /// into SignedFilePath first; the file at SignedFilePath is the one sent.
+        /// into SignedFilePath first; the file at SignedFilePath is the one sent. Without one, that
+        /// file is sent as it stands, so it can be signed ahead with SignFiles.
         /// </summary>
         public FenvoFenSendFileReceipt SendFile(FenvoFenFileData fileData, X509Certificate2 certificate, IProgressReporter reporter)
         {
             if (certificate != null)
             {
-                TryAcquireDigitalSignatureContext();
-                try
-                {
-                    SignFile(fileData.FilePath, fileData.SignedFilePath, certificate);
-                }
-                catch (Exception e)
-                {
-                    throw new CryptographicException("Zakończenie operacji na podpisie cyfrowym nie powiodło się", e);
-                }
-                finally
-                {
-                    TryReleasingDigitalSignatureContext();
-                }
+                SignFiles(new[] { fileData }, certificate);
             }
 
             FenvoFenProxy proxy = new FenvoFenProxy(ApiAddress, ApiKey, true);
@@ -75,6 +66,42 @@
                 FenvoFenProxy_ResponseStatus response = proxy.UploadDocuments(document, reporter);
                 reporter.ReportEndWork();
                 return new FenvoFenSendFileReceipt(response.Uduid, response.Status);
+            }
+        }
+
+        /// <summary>
+        /// Signs the file at FilePath into SignedFilePath for each of <paramref name="files"/>,
+        /// without sending anything. The signing context is acquired once for the whole set.
+        /// Signing stops at the first file that fails; the files before it stay signed.
+        /// </summary>
+        public void SignFiles(IEnumerable<FenvoFenFileData> files, X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            List<FenvoFenFileData> filesToSign = new List<FenvoFenFileData>(files);
+            if (filesToSign.Count == 0)
+            {
+                return;
+            }
+
+            TryAcquireDigitalSignatureContext();
+            try
+            {
+                foreach (FenvoFenFileData fileData in filesToSign)
+                {
+                    SignFile(fileData.FilePath, fileData.SignedFilePath, certificate);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CryptographicException("Zakończenie operacji na podpisie cyfrowym nie powiodło się", e);
+            }
+            finally
+            {
+                TryReleasingDigitalSignatureContext();
             }
         }
 
